Help sections travel through the wizard models as plain numbers and get cast back to the help section enumeration. A number that matches no section survives that cast and stays a nameless value, although the enumeration has a member meaning "not defined". Callers need a supported way to turn a number into a section that gives that member for unknown numbers. Existing section numbers must stay as they are.

The enumeration starts with NotDefined = 0, whose summary says that the section has not been defined in this enumeration. That reads like the answer for an unknown number, yet nothing here ever produces it for one. A C# cast from int to an enum does no check, so whatever number goes in comes out as a value of the type. I know that the program relies on such casts: a download wizard definition casts its model's IntEnumHelpFileSection straight to this type, and the read and modify wizard fills the same property through Convert.ToInt32.

The numbering is not a closed run, which makes this more than a theoretical worry. Some names are aliases of other members, as ODO_RR is of OneThouMtrTestRollingRoadMenu, and numbers such as 29 and 41 belong to no member at all. With the plain cast, 29 becomes a value that equals no member and prints as "29", and code comparing against NotDefined misses it. With the new conversion, 29 gives NotDefined. The number 0 gives NotDefined both ways, so a model whose number was never set behaves the same.

I want the check to ask the enumeration itself which numbers it has. A range test from the first to the last number would let the gaps through, and a switch over every member would have to be kept in step by hand. IsDefined covers gaps, negative numbers and numbers past the end alike, and it follows new members without further work. One trap is the namespace, which itself ends in Enum: the bare name Enum would resolve to the namespace here, so the call has to be written as global::System.Enum. A short comment should say so, because the long form otherwise looks like something to tidy up.

Aliases need no special handling. An alias has the same number as the member it points to, so the number behind ODO_TRACK_RR is defined and converts to a value equal to OneThouMtrTestTrackMenu. The conversion cannot tell which of the two names was meant, but the cast cannot either. IsDefined boxes its argument and uses reflection, which is slower than a cast; a help section is probably resolved once per wizard page, so I accept that.

I keep every member and number untouched, and existing casts go on returning what they return today until a caller chooses the conversion. Whether the code that handles help requests treats NotDefined sensibly still has to be checked before callers move over. The remark on NotDefined should mention its second role, so that a reader meeting it knows where it can come from. A test should pin down 0, a gap such as 29, a negative number, int.MaxValue, and a round trip of every member including the aliases.

@@ -8,6 +8,10 @@
         /// <summary>
         ///  Section has not been defined in this enumeration.
         /// </summary>
+        /// <remarks>
+        /// Also the result of <see cref="HelpFileSectionConverter.FromNumber"/> for a number that
+        /// no member has, for instance 29 or 41.
+        /// </remarks>
         NotDefined = 0,
 
         /// <summary>
@@ -197,4 +201,29 @@
         ODO_RR = OneThouMtrTestRollingRoadMenu,
         ODO_TRACK_RR = OneThouMtrTestTrackMenu,
     }
+
+    /// <summary>
+    /// Turns the plain numbers that models carry for a help section into the enumeration
+    /// </summary>
+    public static class HelpFileSectionConverter
+    {
+        /// <summary>
+        /// Gets the help section that belongs to a number
+        /// </summary>
+        /// <param name="number">The number of the help section</param>
+        /// <returns>
+        /// The section with that number, or <see cref="EnumHelpFileSection.NotDefined"/> when
+        /// no section has it
+        /// </returns>
+        public static EnumHelpFileSection FromNumber(int number)
+        {
+            // The plain name Enum means the enclosing namespace here, not the type.
+            if (!global::System.Enum.IsDefined(typeof(EnumHelpFileSection), number))
+            {
+                return EnumHelpFileSection.NotDefined;
+            }
+
+            return (EnumHelpFileSection)number;
+        }
+    }
 }
